LoadScorings always brings in the whole recording. A caller who needs only a stretch of it, such as one hour of a night, gets every marker and must weed them out afterwards. Let a caller give a start and an end and receive only markers that overlap that stretch, kept at full length, with the end exclusive. A group with no marker there should yield no scoring, and numbering of group scorings should count only the groups that remain. An empty or reversed stretch should be refused with an argument exception. Records lacking any start time, and existing calls, must behave as today.

LoadScorings takes a parcel, a key, the add80 flag and the results object, and nothing in that signature lets a caller say which part of the recording matters. The call into LoadScoringsInternal passes on names, types, times, data and the key, so the record loop has no basis for leaving anything out. That is the whole cause: the start times are already at hand, but no limit ever reaches the place where they are used.

Filtering the results afterwards is possible but awkward. By then the markers are spread over a parent key and cloned keys, and revisions have been added that name those keys. A caller who drops markers late may be left with scorings that hold nothing and revisions that point at them. The decision belongs in the loop, before a record is assigned to a key, because that is where a group first earns its key.

I keep the four-argument LoadScorings and add an overload with a window start and a window end. The program loads a standalone file by passing a parcel, a key, false and the results by reference, and that call has to compile and give what it gives now. The old form delegates with DateTime.MinValue and DateTime.MaxValue. Every start is at or after the first, and the start times are probably built to whole milliseconds, so none can equal DateTime.MaxValue, which lies a fraction of a millisecond later. The full load therefore filters nothing.

The next choice is what it means to be inside. Testing only the start is simplest, but it loses the marker that is running when the window opens, and for a stage or a long event that is exactly the one a reader needs. So I test for overlap and keep the marker whole, since trimming it would misstate its duration. The end is exclusive, so two adjoining windows do not both claim a marker that starts on their shared boundary. A marker that crosses the boundary does appear in both, which follows from overlap and is fair.

Take a window from 23:00:00 to 01:00:00. A marker that starts at 22:59:45 and lasts 30 seconds has a gap of 15 seconds to the window start, and 30 is more than 15, so it stays. One that starts at 22:59:30 with the same length has a gap of 30 seconds, which its duration does not exceed, so it goes. A marker at 01:00:00 exactly is also left out. Under the present lines all three are loaded, because there is no window to hold them against.

I compare the duration with the gap between the two starts instead of adding the duration to the start. A damaged duration could push the sum past the range of DateTime and throw, and at this point in the loop an exception would probably end the reading of all later records. Subtracting two dates cannot overflow a TimeSpan. A zero-length marker also comes out right: at the window start it is accepted by the start test, and before it a duration of zero never exceeds a positive gap.

Skipping needs care because start times are matched to records by position. The skipped record still has to move markerCounter on, or the next record would take the wrong time. When add80 is set, the extra 80 bytes must be stepped over too, or the next read would begin in the middle of a record. Since continue leaves the rest of the loop body, the skip branch does both itself. I accept those two repeated steps in preference to reordering the normal path.

A record beyond the end of the times list has no start to test. I let it fall through to the ordinary handling, so the full load keeps whatever it does with such a record today. A windowed load then treats it the same way, which means it can still bring its key in. Records whose date could not be formed are different: they probably carry a very early substitute time, so any realistic window leaves them out.

Placing the check before the key is chosen has two effects worth stating. The parent is published only if a group 0 record got past the window, so the comment above that test needs mending. Cloned keys are also numbered over the groups that remain, so the same group can have another suffix in a windowed load than in a full one. I note that on the overload. A window whose end is not after its start is refused with an ArgumentException before any parsing, because a long marker could otherwise overlap a reversed window by accident.

Tests should pin the three boundary markers above, a zero-length marker at the window start, and a skipped record followed by a kept one with add80 both off and on, checking that the kept one has its own start time. They should also cover a window that excludes all of group 0, a window that excludes one of two other groups, the rejected window, and equal results from the old call and the widest window.

@@ -3,7 +3,8 @@
  * signal types from named entries, then walks the fixed-size records in "data" and files each
  * marker under the parent scoring key or under a cloned key for each nonzero group. Start times
  * are matched to records by position, so the nth time belongs to the nth record. The results are
- * added as revisions and marker lists to the caller's ScoringLoadResults.
+ * added as revisions and marker lists to the caller's ScoringLoadResults. A caller may limit the
+ * load to a time window; records outside it are read past and leave no trace in the results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
         public static void LoadScorings(Parcel parcel, ScoringKey key, bool add80, ref ScoringLoadResults results)
         {
+            // The widest window takes every record, whatever its start time.
+            LoadScorings(parcel, key, add80, DateTime.MinValue, DateTime.MaxValue, ref results);
+        }
+
+        /// <summary>
+        /// Loads only the markers that overlap the window from windowStart up to, but not including,
+        /// windowEnd. A marker that crosses a window edge is kept at its full length. Groups without
+        /// a marker in the window get no key, and cloned keys are numbered over the remaining groups,
+        /// so a group's name suffix can differ from the one it has in a full load.
+        /// </summary>
+        public static void LoadScorings(Parcel parcel, ScoringKey key, bool add80, DateTime windowStart,
+            DateTime windowEnd, ref ScoringLoadResults results)
+        {
+            if (windowEnd <= windowStart)
+                throw new ArgumentException("The window end must be later than the window start.", "windowEnd");
+
             // Without any start times nothing is loaded, since every record takes its time by
             // position.
             var times = GetS3Timing(parcel);
@@ -38,7 +55,8 @@
             try { extendedParcel=new Parcel(parcel.GetData("data2"));}catch{}
 
             if(data!=null)
-                LoadScoringsInternal(extendedParcel, names, types, times, data, key, add80, ref results);
+                LoadScoringsInternal(extendedParcel, names, types, times, data, key, add80, windowStart, windowEnd,
+                    ref results);
         }
 
         private static List<DateTime> GetS3Timing(Parcel parcel)
@@ -149,9 +167,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether a marker touches the window; one that ends exactly at windowStart or starts
+        /// exactly at windowEnd does not.
+        /// </summary>
+        private static bool OverlapsWindow(DateTime start, TimeSpan duration, DateTime windowStart, DateTime windowEnd)
+        {
+            if (start >= windowEnd) return false;
+            if (start >= windowStart) return true;
+
+            // The duration is compared with the gap, since start plus a damaged duration could
+            // leave the DateTime range and throw.
+            return duration > windowStart - start;
+        }
+
         private static void LoadScoringsInternal(Parcel p3, IList<string> markerNames, IList<SignalType> signalTypes,
             IList<DateTime> times,
-            byte[] keysData, ScoringKey parentKey, bool add80, ref ScoringLoadResults result)
+            byte[] keysData, ScoringKey parentKey, bool add80, DateTime windowStart, DateTime windowEnd,
+            ref ScoringLoadResults result)
         {
             var keyToMarkersParent = new KeyToMarkers(parentKey);
 
@@ -192,6 +225,18 @@
                         reader.ReadByte();
                         reader.ReadByte();
                         reader.ReadByte();
+
+                        // A record outside the window is dropped before it can claim a key, but it
+                        // still uses up its start time and its trailing bytes. A record with no
+                        // start time cannot be tested and takes the normal path.
+                        if (markerCounter < times.Count &&
+                            !OverlapsWindow(times[markerCounter], time, windowStart, windowEnd))
+                        {
+                            markerCounter++;
+                            if (add80)
+                                ms.Seek(80, SeekOrigin.Current);
+                            continue;
+                        }
 
                         KeyToMarkers keyToMarkers;
                         // Group 0 records belong to the parent key and keep their main and sub
@@ -247,8 +292,8 @@
                     log.Error("Error while load Brarovan markers", e);
                 }
 
-                // The parent key is published only if at least one group-0 record was read; with
-                // none, complex keys get only their own revision.
+                // The parent key is published only if at least one group-0 record was read and not
+                // dropped by the window; with none, complex keys get only their own revision.
                 if (firstEventLoad)
                 {
                     result.Revisions.Add(new Revision(parentKey.Name, 0, string.Empty, null, DateTime.Now,
